When a project copy fails or is cancelled, the cleanup goes wrong in several ways. An empty destination folder that the user already had is deleted along with the partial copy. Resources opened for the copy can stay open, because some failures skip the release steps and the project loaded first is never closed. An error during cleanup can also hide the error that ended the copy.

After a failed copy, the destination should be as it was before, everything opened for it released, and the original exception passed on. Successful copies should produce the same result as today.

The copy has one failure policy, stated in the header comment: if anything fails, the destination folder is deleted and the exception is rethrown. That is sound for a folder the copy made itself, but the code never finds out whether it made it. CopyProject calls Directory.CreateDirectory on the requested path, which does nothing when the folder already exists, and the catch block then deletes destinationPath in every case. The comment there even says that an empty target used directly is deleted whole.

Cancellation makes this an ordinary path, not a rare one. The controller is built from a Cancelable that the wizard derives from its background worker, and a cancelled check ends the copy through the same catch block as a real error. A user who creates an empty folder, picks it and then changes their mind loses that folder.

Take C:\Out, existing and empty, with a cancel partway through the file copy. Today destinationPath stays C:\Out and the catch block passes exactly that to SafeDeleteDirectory, so C:\Out is gone. With the new lines, the existence check runs before CreateDirectory and records that the copy did not create the folder. The cleanup therefore deletes the subfolders and files inside C:\Out and leaves the folder itself.

Now take C:\Out holding other files and a project folder named Demo. The target becomes C:\Out\Demo, or the variant with ticks if Demo already exists. Either way the subfolder belongs to the copy although its parent does not, so the flag has to be set to true in that branch. Without that, a failed copy would leave an empty Demo behind, and the next attempt would pick the name with ticks for no good reason. A requested folder that did not exist at all is still deleted whole, as now.

Deleting the folder and creating it again would be shorter, but the result would be a different folder with fresh attributes and permissions. Emptying it keeps the one the user chose. The folder was empty when the copy began, so its contents at the time of failure can be treated as the copy's own. Anything another program drops in meanwhile is removed too, which is already so today.

The second weakness is what happens to the objects opened in doCopy. The try block starts only after the destination configuration has been built. If the VistaDB conversion throws, or Initialize does, nothing in the catch block runs: the configuration is not disposed and the pools are not cleared. The folder deletion that follows may then meet a database file that is still in use, which probably leaves part of the copy on disk. I want the try block to open before the configuration is chosen, with the variable starting as null so that the release code can tell whether there is anything to dispose.

The third weakness is the double load. The first RuntimeProject is loaded, handed to AdjustProjectConfiguration and then simply overwritten by a second instance. Both the success path and the catch block close whatever destinationProject refers to at the end, so once the second instance is assigned, the first can no longer be closed by anyone. That matters on success as well, because the copied config file is renamed right after the release steps, and those exist to get handles out of the way.

Closing the first instance directly after the adjustment is the natural place. The second project is loaded from the folder afresh, so anything the adjustment is meant to keep already has to be on disk by then, and closing cannot take away something the reload depends on. I use the same Close arguments as the other calls. I also set the variable to null, so that a failure while constructing the replacement does not close the same project a second time. One thing still to check is that ProjectMover does not hold on to the instance it adjusted until it is disposed.

The release steps themselves are fragile. In the catch block, destinationConfiguration.Dispose comes first and unprotected. If it throws, the project is not closed, the pools are not cleared, and the bare throw is never reached, so the caller sees the disposal error instead of the one that ended the copy. The success path has the same ordering problem, minus the masking. The catch block also claims to mirror the success path, yet it lacks the garbage collections and the message pumping, although the folder deletion needs released handles just as much as the rename does.

I would put these steps in one method used by both paths, with nested finally blocks so that each step runs even if the one before it throws. The success path calls it directly, so a failing Dispose still surfaces and still fails the copy. The failure path calls it inside a small try and catch that discards a secondary error, and then rethrows the first one. A bare throw in the outer catch still refers to the outer exception after an inner one has been handled, so type and stack trace survive.

A single finally around the whole of doCopy is the obvious alternative. It does not fit well, because the rename must come after the release and because a failing release has to be reported on success but kept quiet on failure. Two callers of one method express that difference plainly. I also pass the configuration and project as ordinary arguments and do not wrap the cleanup in a lambda, since captured locals could keep the project reachable during the very collections meant to free it.

For a concrete case, suppose the move fails with an IOException and disposing the configuration then throws an InvalidOperationException. Under the present lines the InvalidOperationException reaches the caller, and Close and ClearAllPools are skipped. Under the new lines all steps run, the InvalidOperationException is dropped, and the IOException arrives. The same protection goes around the removal of the partial copy in CopyProject, because listing a folder's contents can throw, for example when the folder has vanished.

A few consequences are worth naming. A failed copy now takes a little longer because of the two full collections, and it pumps messages on the calling thread, as a successful one already does. If both Dispose and Close fail on the success path, the later exception is the one that surfaces, where today Close would not have been reached. A supplied configuration is still disposed on the same occasions as before, since merely assigning it inside the try block cannot fail. The header comment has to change too, because it promises that the destination folder is deleted.

Tests should pin down the folder outcomes first: an existing empty target survives a cancelled copy and is empty again, a target that did not exist is gone, and a non-empty target keeps its own files while the new subfolder disappears. Next, a supplied configuration whose Dispose throws should not replace the original exception. A successful copy should still return the folder used and leave the config file under the source project's name. A failure during conversion is harder to provoke, but a damaged database in the blank folder would probably do it.

@@ -3,8 +3,8 @@
  * picks that folder, and doCopy seeds it from the host's blank stationary folder. doCopy then
  * moves the database into either a local VistaDB file or a supplied configuration, rewrites and
  * reloads the copied project, and copies attachments. The shared Cancelable is checked before
- * starting, for every copied file and during the move. If anything fails, the destination folder
- * is deleted and the exception is rethrown.
+ * starting, for every copied file and during the move. If anything fails, the partial copy is
+ * removed and the exception is rethrown. A destination folder that existed before is kept.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +42,8 @@
         var result = new CopyProjectResult();
         CancelHelper.CheckThrowCancel(bat, null);
         var destinationPath = information.DestinationFolderPath;
+        // Only a folder that this copy creates may be deleted if the copy fails.
+        var createdByCopy = !Directory.Exists(destinationPath);
         Directory.CreateDirectory(destinationPath);
 
         // A non-empty target gets a subfolder instead, so existing files are never mixed in. For
@@ -57,6 +59,9 @@
                 destinationPath = ZspPathHelper.Combine(destinationPath, $"{projectFolderName} ({DateTime.Now.Ticks})");
             else
                 destinationPath = new_destination_path;
+
+            // The subfolder is new, so it belongs to the copy even though its parent does not.
+            createdByCopy = true;
         }
 
         try
@@ -65,14 +70,66 @@
         }
         catch
         {
-            // When the target was empty and used directly, this deletes that whole folder,
-            // including the one created above.
-            ZspSafeFileOperations.SafeDeleteDirectory(destinationPath);
+            try
+            {
+                removeFailedCopy(destinationPath, createdByCopy);
+            }
+            catch
+            {
+                // The failure that ended the copy is the one the caller has to see.
+            }
+
             throw;
         }
 
         result.DestinationFolderPath = destinationPath;
         return result;
+    }
+
+    /// <summary>
+    /// Removes a partial copy. A folder that existed before the copy was empty then, so it is only
+    /// emptied again.
+    /// </summary>
+    private static void removeFailedCopy(string folderPath, bool createdByCopy)
+    {
+        if (createdByCopy)
+        {
+            ZspSafeFileOperations.SafeDeleteDirectory(folderPath);
+            return;
+        }
+
+        foreach (var subFolderPath in Directory.GetDirectories(folderPath))
+            ZspSafeFileOperations.SafeDeleteDirectory(subFolderPath);
+
+        foreach (var filePath in Directory.GetFiles(folderPath))
+            ZspSafeFileOperations.SafeDeleteFile(filePath);
+    }
+
+    /// <summary>
+    /// Releases everything opened at the destination. Each step runs even if an earlier one throws.
+    /// </summary>
+    private static void releaseDestination(IMoveConfiguration? configuration, RuntimeProject? project)
+    {
+        try
+        {
+            configuration?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                project?.Close(null, false);
+            }
+            finally
+            {
+                // Clearing pools, collecting garbage, pumping messages and collecting again frees
+                // pooled connections and finalizable handles before files are renamed or deleted.
+                VistaDBConnection.ClearAllPools();
+                GCHelper.FullCollect(true);
+                Application.DoEvents();
+                GCHelper.FullCollect(true);
+            }
+        }
     }
 
     private void doCopy(CopyProjectInformation information, string destinationFolderPath)
@@ -94,31 +151,31 @@
         SybeNixFileHelper.CopyFolderTree(MainHost.Current.StationaryNewBlankFolder.FullName, destinationFolderPath, syncSink);
         
         var movingConfig = MoveConfigurationHelper.Create(information.Project);
-        IMoveConfiguration destinationConfiguration;
+        IMoveConfiguration? destinationConfiguration = null;
         RuntimeProject? destinationProject = null;
 
-        // Without a supplied configuration, the database becomes the VistaDB file inside the
-        // copied folder. It is converted to the latest format first.
-        if (information.DestinationDatabaseConfiguration == null)
-        {
-            VistaDBConvertHelper.CheckConvertToVistaDBLatest(new DirectoryInfo(destinationFolderPath));
-            var database_path = ZspPathHelper.Combine(destinationFolderPath, RuntimeProject.FixVistaDBFileName);
-
-            destinationConfiguration = new VistaDBMoveConfiguration();
-            destinationConfiguration.Initialize(new VistaDBConnectionStringBuilder
-            {
-                DataSource = database_path,
-                OpenMode = VistaDBDatabaseOpenMode.NonexclusiveReadWrite,
-                Pooling = true
-            });
-        }
-        else
-        {
-            destinationConfiguration = information.DestinationDatabaseConfiguration;
-        }
-
         try
         {
+            // Without a supplied configuration, the database becomes the VistaDB file inside the
+            // copied folder. It is converted to the latest format first.
+            if (information.DestinationDatabaseConfiguration == null)
+            {
+                VistaDBConvertHelper.CheckConvertToVistaDBLatest(new DirectoryInfo(destinationFolderPath));
+                var database_path = ZspPathHelper.Combine(destinationFolderPath, RuntimeProject.FixVistaDBFileName);
+
+                destinationConfiguration = new VistaDBMoveConfiguration();
+                destinationConfiguration.Initialize(new VistaDBConnectionStringBuilder
+                {
+                    DataSource = database_path,
+                    OpenMode = VistaDBDatabaseOpenMode.NonexclusiveReadWrite,
+                    Pooling = true
+                });
+            }
+            else
+            {
+                destinationConfiguration = information.DestinationDatabaseConfiguration;
+            }
+
             // fully close connections, just in case if there is connection pooling left
             var fullClose = new SybeNix.RuntimeClientServerShared.CommunicationModels.Generic.GenericActionInfoModel
             {
@@ -149,6 +206,10 @@
                 destinationProject.Load(new DirectoryInfo(destinationFolderPath));
 
                 mover.AdjustProjectConfiguration(destinationProject);
+
+                // The adjusted instance is replaced below, and nothing could close it after that.
+                destinationProject.Close(null, false);
+                destinationProject = null;
 
                 // reload
                 destinationProject = new RuntimeProject(new ProjectCreationInformation
@@ -171,24 +232,21 @@
         }
         catch
         {
-            // This cleanup mirrors the success path. destinationProject is still null if the
-            // failure happened before it was created.
-            destinationConfiguration.Dispose();
-            destinationProject?.Close(null, false);
-            VistaDBConnection.ClearAllPools();
+            // Either argument is still null if the failure happened before it was created.
+            try
+            {
+                releaseDestination(destinationConfiguration, destinationProject);
+            }
+            catch
+            {
+                // The failure that ended the copy is the one the caller has to see.
+            }
+
             throw;
         }
 
         var destinationProjectConfigFile = destinationProject.ConfigFilePath;
-        destinationConfiguration.Dispose();
-        destinationProject.Close(null, false);
-
-        // Clearing pools, collecting garbage, pumping messages and collecting again frees pooled
-        // connections and finalizable handles before the config file is renamed.
-        VistaDBConnection.ClearAllPools();
-        GCHelper.FullCollect(true);
-        Application.DoEvents();
-        GCHelper.FullCollect(true);
+        releaseDestination(destinationConfiguration, destinationProject);
 
         // The copied config file is given the source project's config file name.
         File.Move(destinationProjectConfigFile.FullName, ZspPathHelper.Combine(destinationProjectConfigFile.DirectoryName, projectConfigFileName));
